The scatter charts can only be zoomed with the mouse wheel, in fixed steps around the cursor. Getting to one cluster of points takes many notches and repeated panning. Users expect to hold Shift, drag a rectangle over the interesting region and have the chart show exactly that region.

While dragging, the rectangle should appear over the chart together with the value ranges it would show. A box that is flat in one direction should zoom only the other axis. A tiny Shift-click should do nothing. Escape or a right click should cancel the box.

Plain dragging should still pan. Wheel zoom, SVG export and the range sliders should behave as today.

Today the chart has two mouse gestures that change the view. A left drag inside the plot records dragStart and a copy of the trims in dragTrims, and OnMouseMove shifts that window without changing its width. The wheel calls ZoomWindow with a factor of 0.8 or 1.25 around the mouse position. A right click restores rememberedView. There is no way to name a target region directly. To zoom from the full 0..1000 window to a region a tenth as wide, you need about ten wheel notches (0.8^10 ≈ 0.107), and you usually have to pan in between because the anchor drifts. For point clouds that is the most common reason to zoom, so a rubber-band box is the missing tool.

The gesture needs a modifier, because a plain left drag is already panning and must stay that way. Right drag is no option either, since a right press restores the remembered view. I take Shift held at the moment of the left press. OnMouseDown checks ModifierKeys for Shift and starts the box instead of filling dragTrims. Since dragTrims then stays null, the pan branch in OnMouseMove never runs during a box drag.

The box must not be drawn in Compose. Compose is the single path for the screen bitmap, DrawToBitmap and ToSvg. A rubber band there would leak into exports. It would also have to be part of CacheKey, which would rebuild the whole bitmap on every mouse move. Instead OnPaint draws the box after DrawImageUnscaled of the cached bitmap, straight onto e.Graphics. Invalidate during the drag then only repaints the cached image plus a cheap overlay. The key and the bitmap stay untouched, and ToSvg never sees the box.

The overlay is a light translucent fill, a dashed frame and a small text on a white background. The text shows the X and Y ranges the zoom would produce. It uses the existing FormatAxisValue with precise set to true, the same form the slider tooltips use, so UTC axes show full date and time and log axes show 10^value. The text sits above the box, or below it when there is no room at the top, and is clamped horizontally inside the control. It is drawn with ChartFont(Height), the font that CurrentMargins already uses for the screen.

Converting the box to trims is the core. I keep the mapping in a helper that mirrors OnMouseWheel exactly. For X the fraction is (pixel − lastPlot.Left) / lastPlot.Width, flipped when Axis(true).Reversed. For Y it is (lastPlot.Bottom − pixel) / lastPlot.Height. The trim is then lo + fraction · (hi − lo) of the current window. This matches PlotFrame.MapX and MapY, which put the trimmed range exactly across the plot rectangle. On a reversed axis the left pixel edge therefore gives the higher trim. The widening step orders both ends anyway, so the result is the same whichever way round they come.

Here is an example. Take a plot rectangle with Left 70, Width 600, Top 60 and Height 400, so Bottom is 460, at full trims 0..1000 with X not reversed. A Shift-drag from (220, 160) to (370, 260) gives X fractions 150/600 = 0.25 and 300/600 = 0.5, so X trims become 250..500. The box bottom 260 gives a Y fraction of 200/400 = 0.5 and the top 160 gives 300/400 = 0.75, so Y trims become 500..750. Under the present lines the same gesture is a pan drag of 150 px horizontally and 100 px vertically. That would be 250 X units and 250 Y units of the 1000-wide window, but at full trims ShiftWindow keeps the window at 0..1000, so it neither pans nor zooms.

Precision needs the same floor as the wheel. ZoomWindow never lets a window get narrower than 10 units, and the new helper keeps that rule. It takes the centre of the two ends and a width of at least 10 and at most 1000. It shifts the start into 0..1000 − width and then rounds. For example, with current trims 0..40, a 100 px wide box on the 600 px plot covers only 6.67 units, so it is widened to 10 around its centre. A box hugging the right edge whose centre lies at 998 becomes 990..1000 rather than spilling past 1000.

A thin box should zoom one axis only. That is the natural way to say "just this time span" or "just this magnitude band". So a side shorter than a small pixel minimum leaves that axis's trims as they are. If both sides are below the minimum, the press was a Shift-click and mouse-up does nothing. That avoids a jarring jump to a 10-unit window from an accidental click. The overlay uses the same minimum to decide whether to draw, so the drawn box and the applied zoom always agree.

Cancelling matters because the gesture is modal. Escape cancels through OnKeyDown. A dialog's cancel button could otherwise swallow Escape, so IsInputKey reports Escape as an input key, but only while a box is active. Outside a box, Escape still reaches the form as before. A right press during the box also cancels it, and in that case it does not also restore the remembered view. A mouse move without the left button while a box is active means the release was missed, for example outside the window. That move cancels the box as well, so the box never stays stuck on the screen.

The cursor turns into a cross while the box is active, so the mode is visible. I save the cursor from the press and restore it when the box ends. Any cursor a host form set on the control then survives.

The box end points are clamped to lastPlot. WinForms captures the mouse on a press, so moves outside the control still arrive. Without the clamp, a box dragged past the plot edge would give fractions outside 0..1 and trims outside the current window.

Applying the zoom goes through SetTrimsFromChart, the same as the wheel and pan. So RangeTrimChanged fires and the sliders follow, and the right-click remembered view still works against the new trims. Nothing changes for SetRangeTrim callers, CacheKey, Compose or ToSvg. The subclasses only build points and axes, so they need no changes. The class summary and the OnMouseMove summary are updated so they no longer describe drag as pan only.

A test should pin down several things: the pixel-to-trim mapping on a normal and a reversed X axis, the 10-unit widening including clamping at both 0 and 1000, and that a box flat in one direction leaves the other axis's trims untouched. It should also check that a Shift-click below the pixel minimum raises no RangeTrimChanged, and that Escape during a drag ends the box without changing the trims. The ToSvg output must stay identical while a box is being dragged.

@@ -11,14 +11,16 @@
 namespace MpcObsFilmStudio
 {
     /// <summary>
-    /// Shared core of the scatter charts: range trims in 0..1000 units per axis, mouse zoom and
-    /// pan, point sizes from magnitude, class colours and filter, density mode, time build and one
+    /// Shared core of the scatter charts: range trims in 0..1000 units per axis, mouse zoom (wheel
+    /// or Shift-drag box) and pan, point sizes from magnitude, class colours and filter, density
+    /// mode, time build and one
     /// drawing path (Compose) that paints either through GDI+ (screen, DrawToBitmap) or into SVG.
     /// </summary>
     internal abstract class ScatterChartBase : Control
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private const int ThinLimit = 65000;
+        private const int MinZoomBoxPixels = 4;
         private int xLo, xHi = 1000, yLo, yHi = 1000;
         private int[] rememberedView;
         private int pointSizePercent = 100;
@@ -45,6 +47,10 @@
         private Rectangle lastPlot;
         private Point dragStart;
         private int[] dragTrims;
+        private bool zoomBoxActive;
+        private Point zoomBoxStart;
+        private Rectangle zoomBox;
+        private Cursor cursorBeforeZoomBox;
         /// <summary>
         /// Drawn in place of the points when not empty (e.g. AltAz with several stations).
         /// </summary>
@@ -219,6 +225,7 @@
                 if (old != null) old.Dispose();
             }
             e.Graphics.DrawImageUnscaled(cachedBitmap, 0, 0);
+            if (zoomBoxActive && (zoomBox.Width >= MinZoomBoxPixels || zoomBox.Height >= MinZoomBoxPixels)) DrawZoomBox(e.Graphics);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -227,22 +234,37 @@
             if (CanFocus) Focus();
             if (e.Button == MouseButtons.Right)
             {
+                if (zoomBoxActive) { EndZoomBox(); return; }
                 if (rememberedView != null) SetTrimsFromChart(rememberedView[0], rememberedView[1], rememberedView[2], rememberedView[3]);
                 return;
             }
             if (e.Button == MouseButtons.Left && lastPlot.Contains(e.Location))
             {
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    BeginZoomBox(e.Location);
+                    return;
+                }
                 dragStart = e.Location;
                 dragTrims = new[] { xLo, xHi, yLo, yHi };
             }
         }
 
         /// <summary>
-        /// Dragging moves the visible window inside the full range without changing its width.
+        /// Dragging moves the visible window inside the full range without changing its width;
+        /// with Shift held at the press it spans the zoom box instead.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (zoomBoxActive)
+            {
+                if ((e.Button & MouseButtons.Left) == 0) { EndZoomBox(); return; }
+                Point p = ClampToPlot(e.Location);
+                zoomBox = Rectangle.FromLTRB(Math.Min(zoomBoxStart.X, p.X), Math.Min(zoomBoxStart.Y, p.Y), Math.Max(zoomBoxStart.X, p.X), Math.Max(zoomBoxStart.Y, p.Y));
+                Invalidate();
+                return;
+            }
             if (dragTrims == null || (e.Button & MouseButtons.Left) == 0 || lastPlot.Width <= 0 || lastPlot.Height <= 0) return;
             double dx = (e.X - dragStart.X) / (double)lastPlot.Width * (dragTrims[1] - dragTrims[0]);
             double dy = (e.Y - dragStart.Y) / (double)lastPlot.Height * (dragTrims[3] - dragTrims[2]);
@@ -252,7 +274,36 @@
             if (nx != xLo || ny != yLo) SetTrimsFromChart(nx, nx + dragTrims[1] - dragTrims[0], ny, ny + dragTrims[3] - dragTrims[2]);
         }
 
-        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); dragTrims = null; }
+        /// <summary>
+        /// Ends a pan, or applies the zoom box: a side shorter than MinZoomBoxPixels keeps that
+        /// axis as it is, and a box small in both directions (a Shift-click) changes nothing.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            dragTrims = null;
+            if (!zoomBoxActive || e.Button != MouseButtons.Left) return;
+            Rectangle box = zoomBox;
+            EndZoomBox();
+            if (box.Width < MinZoomBoxPixels && box.Height < MinZoomBoxPixels) return;
+            int nxLo, nxHi, nyLo, nyHi;
+            ZoomBoxTrims(box, out nxLo, out nxHi, out nyLo, out nyHi);
+            SetTrimsFromChart(nxLo, nxHi, nyLo, nyHi);
+        }
+
+        /// <summary>
+        /// Escape reaches the chart while a zoom box is open, even inside a dialog with a cancel button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (zoomBoxActive && keyData == Keys.Escape) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && zoomBoxActive) { EndZoomBox(); e.Handled = true; }
+        }
 
         /// <summary>
         /// One wheel notch zooms both axes by 0.8 (in) or 1.25 (out) around the mouse position.
@@ -309,6 +360,101 @@
             double start = Math.Max(0, Math.Min(1000 - width, anchor - f * width));
             newLo = (int)Math.Round(start);
             newHi = (int)Math.Round(start + width);
+        }
+
+        private void BeginZoomBox(Point location)
+        {
+            zoomBoxActive = true;
+            zoomBoxStart = ClampToPlot(location);
+            zoomBox = Rectangle.Empty;
+            dragTrims = null;
+            cursorBeforeZoomBox = Cursor;
+            Cursor = Cursors.Cross;
+        }
+
+        private void EndZoomBox()
+        {
+            zoomBoxActive = false;
+            zoomBox = Rectangle.Empty;
+            Cursor = cursorBeforeZoomBox ?? Cursors.Default;
+            cursorBeforeZoomBox = null;
+            Invalidate();
+        }
+
+        private Point ClampToPlot(Point p)
+        {
+            return new Point(Math.Max(lastPlot.Left, Math.Min(lastPlot.Right, p.X)), Math.Max(lastPlot.Top, Math.Min(lastPlot.Bottom, p.Y)));
+        }
+
+        /// <summary>
+        /// A pixel of the last plot rectangle as a position in the current trim window, mapped as
+        /// the mouse wheel does (reversed X runs right to left, Y grows upwards).
+        /// </summary>
+        private double PixelToTrim(bool isX, int pixel)
+        {
+            if (isX)
+            {
+                double fx = (pixel - lastPlot.Left) / (double)Math.Max(1, lastPlot.Width);
+                if (Axis(true).Reversed) fx = 1 - fx;
+                return xLo + fx * (xHi - xLo);
+            }
+            double fy = (lastPlot.Bottom - pixel) / (double)Math.Max(1, lastPlot.Height);
+            return yLo + fy * (yHi - yLo);
+        }
+
+        /// <summary>
+        /// The trims a zoom box gives; an axis whose side is below MinZoomBoxPixels keeps its trims.
+        /// </summary>
+        private void ZoomBoxTrims(Rectangle box, out int nxLo, out int nxHi, out int nyLo, out int nyHi)
+        {
+            nxLo = xLo; nxHi = xHi; nyLo = yLo; nyHi = yHi;
+            if (box.Width >= MinZoomBoxPixels) WidenToMinimum(PixelToTrim(true, box.Left), PixelToTrim(true, box.Right), out nxLo, out nxHi);
+            if (box.Height >= MinZoomBoxPixels) WidenToMinimum(PixelToTrim(false, box.Bottom), PixelToTrim(false, box.Top), out nyLo, out nyHi);
+        }
+
+        /// <summary>
+        /// Like ZoomWindow: at least 10 units wide around the centre of a..b and inside 0..1000.
+        /// </summary>
+        private static void WidenToMinimum(double a, double b, out int lo, out int hi)
+        {
+            double width = Math.Max(10, Math.Min(1000, Math.Abs(b - a)));
+            double centre = (a + b) / 2;
+            double start = Math.Max(0, Math.Min(1000 - width, centre - width / 2));
+            lo = (int)Math.Round(start);
+            hi = (int)Math.Round(start + width);
+        }
+
+        private string ZoomBoxText(bool isX, int lo, int hi)
+        {
+            AxisSpec axis = Axis(isX);
+            double a = TrimToValue(axis, lo), b = TrimToValue(axis, hi);
+            return axis.Title + ": " + FormatAxisValue(axis, a, b - a, true) + " bis " + FormatAxisValue(axis, b, b - a, true);
+        }
+
+        /// <summary>
+        /// The rubber band over the cached chart image: a light fill, a dashed frame and the value
+        /// ranges it would show. It is never part of Compose, so the bitmap cache and SVG stay as they are.
+        /// </summary>
+        private void DrawZoomBox(Graphics g)
+        {
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(40, 30, 95, 170)))
+            using (Pen pen = new Pen(Color.FromArgb(30, 95, 170)) { DashStyle = DashStyle.Dash })
+            {
+                g.FillRectangle(fill, zoomBox);
+                g.DrawRectangle(pen, zoomBox);
+            }
+            int nxLo, nxHi, nyLo, nyHi;
+            ZoomBoxTrims(zoomBox, out nxLo, out nxHi, out nyLo, out nyHi);
+            string text = ZoomBoxText(true, nxLo, nxHi) + "   " + ZoomBoxText(false, nyLo, nyHi);
+            using (Font font = ChartFont(Height))
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(220, Color.White)))
+            {
+                SizeF s = g.MeasureString(text, font);
+                float tx = Math.Max(0, Math.Min(Width - s.Width, zoomBox.Left));
+                float ty = zoomBox.Top - s.Height - 2 >= 0 ? zoomBox.Top - s.Height - 2 : zoomBox.Bottom + 2;
+                g.FillRectangle(back, tx, ty, s.Width, s.Height);
+                g.DrawString(text, font, Brushes.Black, tx, ty);
+            }
         }
 
         private AxisSpec Axis(bool isX)
